When a string contains a character that a bitmap font has no glyph for, the font lookups return an empty region, zero offsets and zero advance, or null. The character silently vanishes, with no gap or marker where it should be. That makes missing glyphs in translated or player-entered text easy to overlook.

Fonts should draw a visible replacement glyph, such as the Unicode replacement character or '?', whenever the font has one. It should be possible to choose or clear that glyph per font. Checking whether a font really contains a character should still report the truth.

Every lookup on BitmapFontDesc goes straight to the charInfos dictionary with TryGetValue. This covers GetUVRegion, GetRegion, GetCharInfo, GetOffsets and GetKerningAmount. On a miss they return an empty Rect, zeros or null. The class comment says so openly: "The lookups below return zero or null for characters not in charInfos." For a renderer that means a missing character is drawn as nothing and advances the pen by nothing, so the text closes up around it. In the mesh and renderer code, a null from GetCharInfo probably just gets skipped, or falls back to page 0 with no glyph. The result is the same: the character disappears without trace.

I want a fallback glyph held by the font itself. The font is the one place that knows which glyphs exist, and every caller already goes through these lookup methods. I could teach each renderer to substitute a character before calling in, but there are several renderers and they would each have to agree on the rule. Putting the substitution in BitmapFontDesc fixes them all at once. It also keeps kerning, offsets and UVs consistent, because they all come from the same resolved glyph.

The core of it is a private helper that resolves the drawn glyph. It first tries the character's own entry. If that misses and a fallback is set, it hands back the fallback's BitmapCharInfo. Only when neither exists does it report failure. GetUVRegion, GetRegion, GetCharInfo and GetOffsets switch from charInfos.TryGetValue to this helper. Their "not found" branches stay exactly as they are, so a font without a fallback behaves as it does today.

HasCharacter deliberately keeps using charInfos.ContainsKey directly. It is the one honest question "does this font contain this glyph", and some callers probably use it to decide whether to switch fonts or skip a character. If it started answering true for everything whenever a fallback exists, that decision would break. The class comment is rewritten to say that lookups use the fallback glyph when one is set, and that HasCharacter never does.

The fallback state is three private fields: a flag, the fallback char, and its cached BitmapCharInfo. There are read-only properties for the flag and the char. Setting is done through SetFallbackCharacter(char). It refuses a character the font does not have, returning false and leaving the current fallback alone. A fallback pointing at a missing glyph would be meaningless and would reintroduce the null case. An overload takes an array of candidates and picks the first the font has, and ClearFallbackCharacter turns substitution off. Caching the BitmapCharInfo rather than looking up the fallback char each time saves a second dictionary probe on every miss. It stays correct because charInfos is filled once at load.

Choosing the default belongs in BitmapFontParser.LoadFont, right after the BitmapFontDesc is constructed. That is where the font first exists and where 'A' is already special-cased for capToBaselineHeight. The candidates are a public static readonly array on BitmapFontDesc: '\uFFFD' first, since it is the standard replacement character and signals "unknown glyph" clearly, then '?', which nearly every Latin font has. A font with neither gets no fallback and keeps the old behaviour. This is also why an empty font, with no entries at all, is unaffected. Because LoadFont is shared by the SDF and non-SDF paths, both get the default with nothing to change in BitmapFontManager.GetFont.

Kerning needs thought. GetKerningAmount searches only the left glyph's KerningPairs for a matching RightChar. If a missing left character is drawn as '?', the spacing that matters is '?' against the next glyph. Likewise, if the right character is missing, what follows on screen is the fallback glyph. So the left side resolves through the same helper. On the right side, rightChar is replaced by the fallback char when the font lacks it and a fallback is set. Without this, a missing right character would never match any pair, which is harmless. But a missing left character would borrow the fallback's pairs and then compare them against a right char that is not what is drawn. The doc comment is updated to describe kerning between drawn glyphs.

GetOffsets needs no change in its arithmetic. With the fallback's charInfo, it computes baseLine minus the scaled UV height plus YOffset on textures[charInfo.Page], exactly as for a real glyph. Page here is already the texture index from pageToTextureMapping, so the fallback's page is correct even when it sits on a different texture than its neighbours. The existing renderer code reads charInfo.Page when charInfo is non-null, so a substituted glyph will probably sample the right atlas without further changes.

Here is an example. Take a font with baseLine 30 and no '€', whose '?' has Region height 20, YOffset 5, XOffset 1 and XAdvance 12, on page 0 with texScale 1. Today GetOffsets('€') gives xOffset 0, yOffset 0 and xAdvance 0, and GetCharInfo('€') gives null. With the default fallback it gives xOffset 1, yOffset 30 - (20 + 5) = 5 and xAdvance 12, and GetCharInfo('€') returns the '?' info. That info's Character field is '?', which lets a caller tell a substitution happened. HasCharacter('€') is still false in both cases.

A second case is kerning. Say 'A' has a pair ('A', '?', -2) and no pair for 'é', and the font lacks 'é'. Today GetKerningAmount('A', 'é') finds nothing and gives 0. Afterwards rightChar becomes '?' and the call gives -2, matching the glyph pair actually on screen. GetKerningAmount('é', 'A') today gives 0 because 'é' is absent. Afterwards it searches the '?' glyph's pairs for 'A' and gives whatever '?' kerns with 'A', or 0 if it has no such pair.

Sharing is an edge case to be clear about. BitmapFontManager caches descriptors by asset name in a static dictionary, so SetFallbackCharacter or ClearFallbackCharacter on one caller's font changes it for everyone using that asset. The doc comment on the setter says so. I am not adding per-caller state, because the cache is designed around one descriptor per font.

There is a visible behaviour change for callers, and the task asks for it. GetRegion, GetUVRegion, GetOffsets and GetCharInfo now return real data for missing characters when the font has '\uFFFD' or '?'. Code that treated a null from GetCharInfo as "skip" will now draw the replacement glyph. Code that wants the old silence can call ClearFallbackCharacter. characters, GetCharacterCount and capToBaselineHeight are untouched, since the fallback adds no entries to the character list.

Tests should pin down several things. A font containing '?' but not '\uFFFD' loads with FallbackCharacter '?'. GetOffsets on an absent character returns the '?' metrics, as in the example above, while HasCharacter stays false. A font with neither candidate returns the old zeros and null. SetFallbackCharacter with an absent char returns false and keeps the previous fallback. The array overload picks the first present candidate. ClearFallbackCharacter restores the zero results. GetKerningAmount resolves a missing right character to the fallback's pair.

@@ -50,8 +50,9 @@
 }
 
 /// <summary>
-/// Runtime font built once per asset name and cached by BitmapFontManager. The lookups below return
-/// zero or null for characters not in charInfos.
+/// Runtime font built once per asset name and cached by BitmapFontManager. A character not in
+/// charInfos is looked up as the fallback glyph when one is set; without one, the lookups below
+/// return zero or null for it. HasCharacter never uses the fallback.
 /// </summary>
 public class BitmapFontDesc
 {
@@ -68,6 +69,19 @@
     public char[] characters;
     public Dictionary<char, BitmapCharInfo> charInfos = new Dictionary<char, BitmapCharInfo>();
 
+    /// <summary>
+    /// Characters tried in order when a font is loaded, to pick the glyph drawn in place of
+    /// characters the font lacks.
+    /// </summary>
+    public static readonly char[] DefaultFallbackCandidates = { '\uFFFD', '?' };
+
+    private bool hasFallback = false;
+    private char fallbackCharacter;
+    private BitmapCharInfo fallbackCharInfo;
+
+    public bool HasFallbackCharacter { get { return hasFallback; } }
+    public char FallbackCharacter { get { return fallbackCharacter; } }
+
     public BitmapFontDesc(string fontFace, int fontSize, Texture2D[] fontTextures, 
         Texture2D[] controlTextures, char[] characters, Dictionary<char, BitmapCharInfo> charInfos, int baseLine, 
         int lineSpacing, int[] padding, int capToBaselineHeight, float texScale, int numPages)
@@ -91,10 +105,70 @@
         return charInfos.ContainsKey(character);
     }
 
+    /// <summary>
+    /// Makes character the glyph drawn for characters the font lacks. Returns false and leaves the
+    /// current fallback as it is if the font has no such glyph. The font is shared through the
+    /// cache, so this applies to every user of it.
+    /// </summary>
+    public bool SetFallbackCharacter(char character)
+    {
+        BitmapCharInfo charInfo;
+        if (!charInfos.TryGetValue(character, out charInfo))
+        {
+            return false;
+        }
+        fallbackCharacter = character;
+        fallbackCharInfo = charInfo;
+        hasFallback = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the first candidate the font has. Returns false if none match, leaving the current
+    /// fallback as it is.
+    /// </summary>
+    public bool SetFallbackCharacter(char[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (SetFallbackCharacter(candidates[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns substitution off, so lookups of missing characters give zero or null again.
+    /// </summary>
+    public void ClearFallbackCharacter()
+    {
+        hasFallback = false;
+        fallbackCharInfo = null;
+    }
+
+    /// <summary>
+    /// Finds the glyph drawn for character: its own entry, else the fallback glyph if one is set.
+    /// </summary>
+    private bool TryGetDrawnCharInfo(char character, out BitmapCharInfo charInfo)
+    {
+        if (charInfos.TryGetValue(character, out charInfo))
+        {
+            return true;
+        }
+        if (hasFallback)
+        {
+            charInfo = fallbackCharInfo;
+            return true;
+        }
+        return false;
+    }
+
     public Rect GetUVRegion(char character)
     {
         BitmapCharInfo charInfo;
-        if (charInfos.TryGetValue(character, out charInfo))
+        if (TryGetDrawnCharInfo(character, out charInfo))
         {
             return charInfo.UVRegion;
         }
@@ -104,17 +178,21 @@
     public Rect GetRegion(char character)
     {
         BitmapCharInfo charInfo;
-        if (charInfos.TryGetValue(character, out charInfo))
+        if (TryGetDrawnCharInfo(character, out charInfo))
         {
             return charInfo.Region;
         }
         return new Rect(0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// For a character the font lacks this returns the fallback glyph's info, whose Character is
+    /// the fallback character, or null when no fallback is set.
+    /// </summary>
     public BitmapCharInfo GetCharInfo(char character)
     {
         BitmapCharInfo charInfo;
-        if (charInfos.TryGetValue(character, out charInfo))
+        if (TryGetDrawnCharInfo(character, out charInfo))
         {
             return charInfo;
         }
@@ -129,7 +207,7 @@
     public void GetOffsets(char character, out int xOffset, out int yOffset, out int xAdvance)
     {
         BitmapCharInfo charInfo;
-        if (charInfos.TryGetValue(character, out charInfo))
+        if (TryGetDrawnCharInfo(character, out charInfo))
         {
             xOffset = charInfo.XOffset;
             yOffset = baseLine
@@ -151,14 +229,20 @@
     }
 
     /// <summary>
-    /// Only the left character's list is searched, and the first pair with a matching RightChar
-    /// wins. A character with no pairs, or one not in the font, gives 0.
+    /// Kerning is looked up between the glyphs actually drawn, so a character the font lacks kerns
+    /// as the fallback glyph. Only the left glyph's list is searched, and the first pair with a
+    /// matching RightChar wins. A glyph with no pairs, or a character with neither its own glyph
+    /// nor a fallback, gives 0.
     /// </summary>
     public int GetKerningAmount(char leftChar, char rightChar)
     {
         BitmapCharInfo charInfo;
-        if (charInfos.TryGetValue(leftChar, out charInfo))
-        {
+        if (TryGetDrawnCharInfo(leftChar, out charInfo))
+        {
+            if (hasFallback && !charInfos.ContainsKey(rightChar))
+            {
+                rightChar = fallbackCharacter;
+            }
             if (charInfo.KerningPairs != null)
             {
                 for (int i = 0; i < charInfo.KerningPairs.Length; i++)
@@ -441,6 +525,10 @@
 
 		BitmapFontDesc font = new BitmapFontDesc( fontFace, fontSize, fontTextures, controlTextures, characters, charInfos, baseline, lineSpacing, padding, capToBaselineHeight, texScale, numPages );
 
+		// Characters the font lacks are drawn with the first default candidate it has. A font with
+		// none of them keeps giving zero or null for such characters.
+		font.SetFallbackCharacter( BitmapFontDesc.DefaultFallbackCandidates );
+
 		return font;
 	}
 }
